The study list dialog builds the same error message box in three places. Each spells out the conversion of the text and the title, the OK button, the error icon and the default button, and the help one also passes a desktop option. The Load handler also uses a full if/else just to show or hide the New button. Any change to how errors look has to be made in three places, and they can drift apart. The code should be simpler to read and change, with every box and the button behaving exactly as they do now.

Three handlers in this dialog raise an error. btnNew_Click reports a duplicate name with ErrorNameExists. btnOk_Click reports a missing selection with ErrorNoStudyList. btnHelp_Click reports a missing help file with HelpFileError. Each one writes out the whole MessageBox.Show call. The text and the Errorlabel title both go through System.Convert.ToString with Thread.CurrentThread.CurrentCulture, and each call passes MessageBoxButtons.OK, MessageBoxIcon.Error and MessageBoxDefaultButton.Button1. Only the text resource differs, plus one extra argument in the help case, which adds MessageBoxOptions.DefaultDesktopOnly. So the common part, the title and the button and icon choices, is repeated word for word.

I want one private static helper that takes the message text and shows it the way all three do now. The help call is the awkward one because of its extra option. I could route every call through a single method that always passes a MessageBoxOptions value, with the other two passing zero. That probably behaves the same, but it makes the two ordinary calls read oddly. It also leans on how the shorter MessageBox.Show overload fills in its options. So I add two overloads instead. ShowError(string) calls the five-argument MessageBox.Show. ShowError(string, MessageBoxOptions) calls the six-argument one. Each call site then keeps the exact MessageBox.Show overload it uses today. The title, icon and buttons are still written in one pair of methods that sit next to each other, rather than in three handlers spread through the class.

The helper still converts the message with System.Convert.ToString and the current culture, as the call sites do now. The resource properties are probably plain strings, so the conversion returns the same string. Keeping it avoids any question of whether the shown text could differ. The title conversion of Errorlabel moves into the helpers unchanged.

The second simplification is in FormDataSetListDialog_Load. It checks HideNewButton and sets btnNew.Visible to false in one branch and true in the other. That is the same as assigning the negation once. With HideNewButton true the button is hidden, with it false the button is shown, before and after. The property is still read only during Load, so the comment on HideNewButton stays true.

Some examples. Say the list holds "run a" and the user types "Run A" in FormNewComment. The loop finds the case-insensitive match, isNewName becomes false, and today the user gets a box with the ErrorNameExists text, the Errorlabel title, a single OK button, the error icon and the first button as default. After the refactor the same else branch calls ShowError with ErrorNameExists, which produces the same box through the same overload. Pressing OK with SelectedIndex at -1 likewise still shows ErrorNoStudyList with the same title and buttons, and Close is not reached. If the help file path does not exist, the box still carries DefaultDesktopOnly, because that value goes to the options overload.

Edge cases: the helpers are static and use no form state. They take no owner window, and neither did the original calls, so how the box is parented does not change. The MessageBox.Show calls return values that were ignored before, so returning void loses nothing. The message order and the control flow around each box do not change. The New button's add path, the duplicate check, and the write through ObjCFRUtility and LibraryManagerHelper are untouched. I leave the impersonation blocks in Load and btnOk_Click alone. They look alike too, but that pattern does not belong to this cleanup.

Nothing outside the class sees these changes. ExitClicked, DataSetName and HideNewButton keep their signatures and meanings. The code that creates the dialog and sets HideNewButton from an authorization check, and the tests that read ExitClicked and DataSetName, compile and behave as before.

A test should check that the New button is hidden when HideNewButton is set before the dialog is shown, and visible otherwise. It should also check that pressing OK with nothing selected shows an error box and leaves the dialog open with DataSetName unchanged. Where the test harness can catch message boxes, it should also check the title and the text for the duplicate-name case.

@@ -130,9 +130,7 @@
                 else
                 {
                     //pass a invalid string and a title bar text to show in the message box.
-                    MessageBox.Show(System.Convert.ToString(Resources.LibraryManagerRespource.ErrorNameExists, Thread.CurrentThread.CurrentCulture),
-                                System.Convert.ToString(Resources.LibraryManagerRespource.Errorlabel, Thread.CurrentThread.CurrentCulture),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    ShowError(Resources.LibraryManagerRespource.ErrorNameExists);
                 }
             }
         }
@@ -144,14 +142,7 @@
         /// <param name="e">event arguments</param>
         private void FormDataSetListDialog_Load(object sender, EventArgs e)
         {
-            if (HideNewButton)
-            {
-                btnNew.Visible = false;
-            }
-            else
-            {
-                btnNew.Visible = true;
-            }
+            btnNew.Visible = !HideNewButton;
             object[] dataSetNames = null;
             // The list is seeded with one null entry, and element 0 is read back as the name array
             // after the call.
@@ -215,9 +206,7 @@
             else
             {
                 //pass a invalid string and a title bar text to show in the message box.
-                MessageBox.Show(System.Convert.ToString(Resources.LibraryManagerRespource.ErrorNoStudyList, Thread.CurrentThread.CurrentCulture),
-                            System.Convert.ToString(Resources.LibraryManagerRespource.Errorlabel, Thread.CurrentThread.CurrentCulture),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowError(Resources.LibraryManagerRespource.ErrorNoStudyList);
             }
         }
 
@@ -238,13 +227,33 @@
             }
             else
             {
-                 MessageBox.Show(System.Convert.ToString(Resources.LibraryManagerRespource.HelpFileError, Thread.CurrentThread.CurrentCulture),
-                             System.Convert.ToString(Resources.LibraryManagerRespource.Errorlabel, Thread.CurrentThread.CurrentCulture),
-                             MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-
-        }
-
+                ShowError(Resources.LibraryManagerRespource.HelpFileError, MessageBoxOptions.DefaultDesktopOnly);
+            }
+
+        }
+
+        /// <summary>
+        /// show an error message box with the common error title
+        /// </summary>
+        /// <param name="message">text of the error</param>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(System.Convert.ToString(message, Thread.CurrentThread.CurrentCulture),
+                        System.Convert.ToString(Resources.LibraryManagerRespource.Errorlabel, Thread.CurrentThread.CurrentCulture),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// show an error message box with the common error title and the given options
+        /// </summary>
+        /// <param name="message">text of the error</param>
+        /// <param name="options">options of the message box</param>
+        private static void ShowError(string message, MessageBoxOptions options)
+        {
+            MessageBox.Show(System.Convert.ToString(message, Thread.CurrentThread.CurrentCulture),
+                        System.Convert.ToString(Resources.LibraryManagerRespource.Errorlabel, Thread.CurrentThread.CurrentCulture),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, options);
+        }
 
         private void lstDataSet_Click(object sender, EventArgs e)
         {
